When an upgrade archive contains several locked files and the local service is not running, each one costs its own failed connection attempt, which can slow the whole upload. One failed connection should be enough for that archive: later locked files should skip the service, with its failure logged once. The next upload should try the service again.

RenameFile opens a new client socket for every file it is asked about and calls Connect. When that fails, the catch logs the "service-pipe" line and returns false, and nothing remembers the failure. It is probably reached once for each archive entry whose existing file is locked, so the loop in unzip can pay for the same doomed connect many times. A refused local connect is not always instant; some platforms retry before giving up. Agent upgrades replace files that are in use, so several locked entries in one archive are likely.

I want to remember the failed connect for the duration of one archive. A private field, cleared just before the loop over the entries and set in the connect catch, does that without threading a parameter through the methods in between. RenameFile already answers false for a failed connect, so answering false at once gives its caller the same result and should lead to the same local rename that the file header describes. Keeping one socket open for all renames would also save connects, but it would alter how the service is spoken to, and I don't want to touch that exchange.

Only a failed Connect sets the flag. A service that accepts the connection but answers something other than "true", or is slow to reply, may still handle the next file, so it keeps being asked. The cost is that a service which comes up halfway through an archive is not used for renames until the next upload. If one handler instance serves uploads in parallel, they share the field. The worst outcome is an extra connect or a file going straight to the local fallback, which I accept.

With 30 locked entries and no service listening, the present lines make 30 connection attempts and log 30 failures; the new ones make one attempt and log one. With a service that replies "false", all 30 requests are sent both before and after. A test should count connection attempts in the first case, and check that a second upload on the same instance tries to connect again.

@@ -4,7 +4,8 @@
  * The service is then asked over a local socket to install the version of the extracted
  * executable. Both writes and every zip entry are checked against the application directory. When
  * an entry is locked, the service is asked to rename the existing file, with a local timestamped
- * rename as fallback, before extraction is retried.
+ * rename as fallback, before extraction is retried. After one failed connect the service is not
+ * asked again for the rest of that archive.
  */
 using System;
 using System.IO;
@@ -176,6 +177,9 @@
 
             using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(fileContents))
             {
+                // Each archive gets a fresh attempt to reach the service.
+                renameServiceUnreachable = false;
+
                 foreach (Ionic.Zip.ZipEntry zipEntry in zip1)
                 {
                     Logger.info("CM140", string.Format("ZipEntry: {0}", zipEntry.FileName), false);
@@ -265,10 +269,20 @@
         }
 
         /// <summary>
-        /// call aries.service for rename a file
+        /// Set when RenameFile cannot connect to the service, so that the remaining locked entries
+        /// of the same archive do not each wait for another failed connect.
+        /// </summary>
+        private bool renameServiceUnreachable = false;
+
+        /// <summary>
+        /// call aries.service for rename a file. Returns false at once when an earlier connect
+        /// failed for the current archive.
         /// </summary>
         bool RenameFile(string filePath)
         {
+            if (renameServiceUnreachable)
+                return false;
+
             bool res = false;
             int TMP_RECEIVE_TIMEOUT = 1000;
             int TMP_SEND_TIMEOUT = 2000;
@@ -292,6 +306,7 @@
                 }
                 catch
                 {
+                    renameServiceUnreachable = true;
                     Logger.info("CM140", string.Format("service-pipe == (null), ep = {0}, unixSocket = {1}, {2}"
                         , ep, UnixSocket, OSVERSIONINFOEXW.GetOSVersion()), false);
                     return false;
